The challenge card tab already exposes a hover scale and a hover tween duration, but hovering a card ignores both, so designers can tune values that do nothing and the row gives no size cue. Please add an opt-in inspector setting, off by default, that makes a card grow smoothly around its pivot while hovered and shrink back afterwards. Locked cards should have their own, gentler hover size. If a card's lock state changes under the pointer, its size should follow, and a card that gets hidden must come back at normal size.

The tab declares m_hoverScale, with a default of 1.4 on every axis, and m_hoverTweenDuration, with a default of 0.2. Both are serialized, so they appear in the inspector and look like working settings. OnHovered does nothing with either of them: on the way out it sets ChallengeMap.Instance.Target to null, and then it hands over to base.OnHovered. The fields are private, so the base class cannot be reading them either. The need is simply to connect hovering to the size those two values describe.

I want this to be opt-in. Existing prefabs probably carry a mixture of values in these fields that nobody has looked at in play, and growing by 1.4 could make neighbouring cards overlap. A boolean that defaults to false means a prefab saved before the setting existed loads with it off, and the pivot is then never read or written. That also matters because I cannot assume m_pivot is assigned on every prefab; whoever turns the option on has to make sure it is.

The thing to scale is m_pivot, not the tab's own transform. The tab root is probably what the navigation row positions and what the show transition moves, so scaling it would risk two systems writing to the same object. The targeted tweens are another candidate, since they already play forward and back, but they answer a different question, namely which card the row highlights, and UIChallengeNav drives them through UpdateTarget. Using them for hover would mix the two states.

For the animation I use Go.to with a GoTweenConfig, because the file already fades token borders that way. The config's scale property on a Transform does what is needed without adding a component to each prefab. A UITweener would also work, but it would need its from and to values set up by hand, and the existing scale and duration fields would stay dead.

I treat the hover scales as multipliers of the pivot's own scale. If the pivot is authored at 1, hovering an unlocked card leaves it at 1 today; with the option on it goes to 1.4 over 0.2 seconds and returns to 1 on leaving. If a pivot is authored at 0.5, an absolute value would nearly triple it, whereas multiplying takes it to 0.7. Since both readings agree for a pivot at 1, the multiplier is the safer meaning.

That requires knowing the rest scale, and when it is read is the subtle part. Reading it at hover time would be wrong if the pivot is already partly grown, because each re-entry would compound. Set is the natural moment: it runs before the nav's state update shows the tab, and UIChallengeNav calls it with the card prefab. I read the scale only once, so a second Set while a card is enlarged cannot record the enlarged size as the normal one. Doing it in Awake is less attractive, because UINavTab may have its own Awake and I would have to check how it is declared.

Locked cards deserve a separate value. The tab already distinguishes them with its own locked selection effect, and a locked card growing as eagerly as a playable one sends the wrong signal. I give them a default of 1.15, so a pivot at 1 grows to 1.15 rather than 1.4. A designer who wants no growth at all for locked cards can set it to 1 on every axis, and then the requested size equals the rest size and no tween starts.

Lock state can change while the pointer stays put, so the chosen size cannot depend only on hover events. PrepareUnlock assigns a placeholder requirement and Unlock recomputes it, and Locked probably just reflects that field. I therefore remember whether the tab is hovered and re-evaluate the size at both steps and on a visible Refresh. With a hovered pivot at 1, PrepareUnlock eases it to 1.15 and Unlock, once the requirement is met, eases it to 1.4. When the card is not hovered, those same calls ask for the rest size it is already heading for and do nothing.

Remembering the last requested scale is what keeps those extra calls cheap and smooth. Comparing against the pivot's current scale would not do: halfway through a tween the current value differs from the goal, so every Refresh would restart the animation from where it stands and stretch it out. Comparing goals lets a running tween finish, and only a real change of goal stops it and starts another from the present size, so quick in-and-out movement reverses without a jump.

Hiding needs different treatment. Refresh ends up calling gameObject.SetActive with the inverse of the hidden flag, and an inactive tab may never receive the hover-out event. The Go tween is not a component on the tab either, so it would probably carry on regardless. For the hidden case I clear the hover flag, stop the tween and write the rest scale directly, before the object is deactivated. A card hidden while partly grown then reappears at its normal size instead of stuck somewhere between 1 and 1.4.

Callers see no signature change. UIChallengeNav still calls Set, Refresh, PrepareUnlock and Unlock with the same arguments, and the map target is still assigned before anything about size happens. Draw order is something I leave alone: if an enlarged card ends up beneath its neighbour, that depends on widget depths in the prefab and has to be checked there, as does whether any other tween on the prefab scales the same pivot.

A test should first pin down that, with the option off, hovering leaves the pivot's scale untouched even when m_pivot is unassigned. With it on and a pivot at 0.5, hovering should settle at 0.7 unlocked and 0.575 locked, and leaving should settle at 0.5. It should also cover leaving and re-entering mid-tween without the size compounding, a second Set while enlarged, Unlock under a resting pointer, and Refresh(true) during growth followed by Refresh(false), which must show the card at exactly its rest scale.

@@ -10,7 +10,11 @@
 
 public class UIChallengeNavTab : UINavTab
 {
+	// Opt-in: grows m_pivot, which must be assigned, while the card is hovered.
+	[SerializeField] private bool m_scaleOnHover = false;
+	// Both hover scales multiply the pivot's own scale. A locked card uses the locked one.
 	[SerializeField] private Vector3 m_hoverScale = new Vector3(1.4f, 1.4f, 1.4f);
+	[SerializeField] private Vector3 m_lockedHoverScale = new Vector3(1.15f, 1.15f, 1.15f);
 	[SerializeField] private float m_hoverTweenDuration = 0.2f;
 
 	[SerializeField] private UISprite m_goldBorder;
@@ -29,6 +33,16 @@
 	private bool m_completed;
 	private bool m_hidden;
 
+	private bool m_hovered;
+	/// <summary>
+	/// True once Set has read the pivot's own scale, which it does only when m_scaleOnHover is on.
+	/// </summary>
+	private bool m_hasRestScale;
+	private Vector3 m_restScale;
+	// The scale last asked for, which the pivot holds or is being tweened to.
+	private Vector3 m_targetScale;
+	private GoTween m_hoverTween;
+
 	private ChallengeTier m_tier;
 	private ChallengeCard m_challengeCardPrefab;
 	/// <summary>
@@ -59,12 +73,63 @@
 			ChallengeMap.Instance.Target = null;
 		}
 
+		m_hovered = a_hover;
+		UpdateHoverScale();
+
 		base.OnHovered(a_selectable, a_hover);
 	}
 
+	/// <summary>
+	/// Tweens the pivot to the size that the hover and lock states call for. Does nothing when that
+	/// size is already the goal, so repeated calls do not restart a running tween.
+	/// </summary>
+	private void UpdateHoverScale()
+	{
+		if(!m_hasRestScale) return;
+
+		Vector3 scale = m_restScale;
+		if(m_hovered)
+		{
+			scale = Vector3.Scale(m_restScale, Locked ? m_lockedHoverScale : m_hoverScale);
+		}
+
+		if(scale == m_targetScale) return;
+
+		if(m_hoverTween != null) m_hoverTween.destroy();
+
+		m_targetScale = scale;
+		m_hoverTween = Go.to(m_pivot, m_hoverTweenDuration, new GoTweenConfig().scale(scale));
+	}
+
+	/// <summary>
+	/// Returns the pivot to its own scale at once. Used when the tab is hidden, because an inactive
+	/// tab may never be told that the pointer has left.
+	/// </summary>
+	private void ResetHoverScale()
+	{
+		m_hovered = false;
+
+		if(!m_hasRestScale) return;
+
+		if(m_hoverTween != null) m_hoverTween.destroy();
+
+		m_hoverTween = null;
+		m_targetScale = m_restScale;
+		m_pivot.localScale = m_restScale;
+	}
+
     public void Set(ChallengeCard a_cardPrefab)
 	{
 		m_challengeCardPrefab = a_cardPrefab;
+
+		// Read only once, so that setting an enlarged tab again cannot record the hover size.
+		if(m_scaleOnHover && !m_hasRestScale)
+		{
+			m_restScale = m_pivot.localScale;
+			m_targetScale = m_restScale;
+			m_hasRestScale = true;
+		}
+
 		// Passing hidden as true keeps a new tab inactive until the nav's state update refreshes
 		// it with the real hidden flag.
 		Refresh(true);
@@ -95,6 +160,16 @@
 		
 		m_background.gameObject.SetActive(!m_goldBorder.enabled && !m_silverBorder.enabled);
 
+		// The lock state may have changed under the pointer, so a visible tab updates its size.
+		if(a_hidden)
+		{
+			ResetHoverScale();
+		}
+		else
+		{
+			UpdateHoverScale();
+		}
+
 		gameObject.SetActive(!a_hidden);
 
 		// A hidden tab keeps its previous selection effect.
@@ -153,12 +228,16 @@
 
 		//Sprite is locked until unlock
 		SetSprite(string.Empty);
+
+		//A hovered card takes the locked hover size
+		UpdateHoverScale();
 	}
 
 	public void Unlock()
 	{
 		//Re-enable
 		m_failedRequirement = Challenge.CheckRequirements(m_challengeCardPrefab.ChallengePrefab, ProfileManager.Instance.Profile.ChallengeData);
+		UpdateHoverScale();
 
 		//Unlock sprite
 		SetSprite(m_challengeCardPrefab.ChallengePrefab.SpriteName);
